Deleting a person's picture on the personal-details form is final. The user answers one question and the stored image goes, with no reminder that it may be the only copy. The export button can put the picture on the desktop, but only if the user thinks of it first.

When a picture is stored, the delete button should first offer to save it to the desktop, then ask the existing delete question. Declining the offer must still lead to that question. If nothing is stored, no offer should appear. The export button should behave as it does today.

The delete button currently does one thing between the click and the loss of the image: it asks whether the picture should really be erased. If the answer is OK, the code goes straight on to build a delete clause against TblNm.PIMAGE for that ID. Nothing in that sequence looks at what is stored, and nothing gives the user a way to keep it. For a member's photo, which may exist nowhere else, that is a harsh default.

The means to keep a copy already exists a few lines further on. The export handler selects the rows of the same table for the same ID, checks that something came back, hands the table to SavePictureToDesktopFolder and reports completion. The gap is only that the two buttons know nothing of each other. A careful user exports first and deletes second; everyone else finds out afterwards. So I want the delete path to offer the export itself, using the same steps as the export button.

The order of the two questions matters most here. I put the offer first and leave the delete question as the last thing before the delete clause is built. The alternative is to confirm the deletion, then ask about a copy, then delete. That reads naturally, but once the user has said yes there is no point left at which to stop. With the offer first, the completion message for the copy appears, the user can look at the desktop, and only then is asked whether the picture should go.

That order also covers a failing save. If SavePictureToDesktopFolder throws, the exception leaves the offer and lands in the handler's own catch, so the delete clause is never built. I have not confirmed that it always throws on failure; it may well report some problems by itself and return. In that case the user still faces the delete question afterwards and can refuse it. I prefer that to making the deletion depend on a result from the saving step that the present call does not use.

Declining the offer has to mean "no copy", not "abort". The handler compares the answer to DialogResult.OK, so I treat OK as save and anything else as carry on without saving. Someone used to a cancel button might expect it to stop everything, so the question text says outright that without confirmation it continues without saving. Carrying on is harmless, because the existing delete question still follows and any answer other than OK there leaves the image in place.

The offer should appear only when there is something to save. The export handler already defines that: at least one row, and a first column in the first row that is not DBNull. I reuse exactly that test and do not invent a stricter one, because both buttons should agree on whether a picture exists. If the delete path had its own idea of it, a user could be offered a copy that the export button would silently decline to make, or the reverse.

For that reason I move the query, the test and the save with its message into three small private methods instead of copying them into the delete handler. Copying would be quicker, but the two versions of the select could drift apart. A fourth method holds the offer, so the delete handler itself gains a single call before its question. None of the four catches anything. Both handlers already have a catch that goes to DisplayError, and swallowing an error inside the offer would let the deletion proceed after a failed copy, which is the one outcome this work is meant to avoid.

Take a PID of "1042" with one stored image row whose first column is filled. Under the present lines the user sees the delete question, answers OK, and the delete clause for ID 1042 is built. Under the new lines the rows for 1042 are read first and the offer appears. On OK the table goes to SavePictureToDesktopFolder and the completion message follows; then the same delete question comes up. Answering OK there leads to the same delete clause as before, and refusing leaves the image stored with a copy on the desktop.

Take the same PID with no image row. The query returns an empty table, the test is false, and the offer returns without asking anything. The user sees just the delete question, as today. I considered stopping there with a message that there is nothing to delete, but that would be a different change in behaviour, and nobody needs it in order to keep a copy.

A PID such as "12a" behaves slightly differently. Today the delete question is shown, and only after OK does Convert.ToInt32 throw a FormatException while the where clause is being filled. With the lookup coming first, the same conversion fails inside the query method, so the error is displayed before any question. No deletion happens either way, and failing earlier is kinder than asking for consent to something that cannot run. The comment beside the where clause describes the old point of failure, so it has to be reworded. An empty PID still returns before any of this.

There is a small cost: every click on delete with a numeric PID now reads the image rows once, even when the user then refuses. That is one select by ID for a single person, the same one the export button issues, so I accept it. It also means that a database problem at that moment surfaces through the catch before the deletion is attempted, which suits me.

The export handler should be indistinguishable from the outside. It reads the PID from the same textbox, runs the same select text, applies the same two conditions and shows the same completion message. When nothing is found it still says nothing and goes on to hide the picture panel. Two locals in the middle of that handler, myMessage and loaderValues, play no part in this, and I leave them alone.

The wording of the completion message stays in one place and serves both paths. It says that fetching the picture to the desktop is complete, which is equally true when the copy is made ahead of a deletion. I also bring the summary at the top of the file up to date, since it describes the two picture buttons and would otherwise omit the offer.

The form is tied to dialogs and a database, so a check would probably be a manual pass or need stand-ins for the dialogs. It should pin down the sequence: with a stored picture the offer comes before the delete question; OK on the offer followed by a refusal of the deletion leaves the row and produces a copy; declining the offer still reaches the delete question; an exception from the save never reaches the delete clause; and with no stored row only the delete question appears. For the export button, one case with a picture and one without are enough to show that sharing the steps has not altered it.

@@ -3,7 +3,9 @@
  * and R-core) resolve a typed name into an ID through the same-name picker when they lose focus.
  * The ID goes into a paired textbox, and that textbox is cleared whenever the name is emptied. Two
  * picture buttons delete or export the image row keyed by the PID, then hide the enlarged-picture
- * panel. The family getters read every row of DvFamily, but only once _CurrentCells is set; the
+ * panel. Before it asks for the final confirmation, the delete button offers to save a stored
+ * picture to the desktop, using the same steps as the export button.
+ * The family getters read every row of DvFamily, but only once _CurrentCells is set; the
  * other getters return the current textbox values.
  */
 using System;
@@ -120,14 +122,19 @@
                 if( txtPID.Text.Trim().Equals( "" ) )
                     return;
 
+                // The copy is offered before the delete question, so the user can still check the
+                // desktop and refuse the deletion. If saving throws, the catch below reports it and
+                // nothing is deleted.
+                OfferPictureCopyBeforeDelete( txtPID.Text );
+
                 DialogResult result = ConfirmMessage( "사진을 정말로 지우시겠습니까?" );
                 // Any answer other than OK leaves the image in place.
                 if( result != DialogResult.OK ) return;
 
                 ArrayList whereClauseValues = new ArrayList();
-                // The row is matched on ID equal to the PID. A non-numeric PID makes
-                // Convert.ToInt32 throw a FormatException, which the catch below reports before
-                // any delete runs.
+                // The row is matched on ID equal to the PID. A non-numeric PID does not get this
+                // far: the picture lookup above already threw a FormatException, which the catch
+                // below reports.
                 whereClauseValues.Add( new DictionaryEntry( "ID", Convert.ToInt32( txtPID.Text ) ) );
                 string sqlstring = SQLStringBuilder.GetDeleteClause( TblNm.PIMAGE, whereClauseValues );
                 // The statement is passed along with the form label, an action label, the PID and
@@ -151,29 +158,13 @@
             try
             {
                 string myPID = txtPID.Text;
-                StringBuilder pictureQuery = new StringBuilder();
-
-                pictureQuery.AppendLine( " SELECT * FROM " + TblNm.PIMAGE );
-                // The PID is converted to Int32 before being concatenated into the query, so only
-                // a number reaches the SQL text. Text such as "12a" throws instead.
-                pictureQuery.AppendLine( " WHERE ID =" + Convert.ToInt32( myPID ) );
-                DataSet dataSet = DataAccess.GetDataSet( pictureQuery.ToString() );
+                DataTable pictureRows = ReadPictureRows( myPID );
 
                 StringBuilder myMessage = new StringBuilder();
                 SqlParameter[] loaderValues = new SqlParameter[7];
 
-                if( dataSet.Tables[0].Rows.Count > 0 )
-                {
-                    // Exports only when at least one row came back and its first column is not
-                    // DBNull.
-                    if( dataSet.Tables[0].Rows[0][0] != DBNull.Value )
-                    {
-                        // The whole result table is handed over; the saving step decides which
-                        // columns to write.
-                        this.SavePictureToDesktopFolder( dataSet.Tables[0] );
-                        InformationMessage( "바탕화면으로 사진 가져오기를 완료하였습니다." );
-                    }
-                }
+                if( HasExportablePicture( pictureRows ) )
+                    ExportPictureRows( pictureRows );
 
                 // The panels are hidden whether or not a picture was found.
                 dimodeGroupBoxPic.Visible = false;
@@ -183,6 +174,56 @@
             {
                 DisplayError( this.Name, mmException.Message, mmException );
             }
+        }
+
+        /// <summary>
+        /// Offers to save the stored picture to the desktop before it is deleted
+        /// </summary>
+        private void OfferPictureCopyBeforeDelete( string pid )
+        {
+            DataTable pictureRows = ReadPictureRows( pid );
+            // Without a stored picture there is nothing to offer.
+            if( !HasExportablePicture( pictureRows ) ) return;
+
+            DialogResult saveResult = ConfirmMessage( "지우기 전에 사진을 바탕화면에 저장하시겠습니까? 확인을 누르지 않으면 저장하지 않고 계속합니다." );
+            // Any answer other than OK only skips the copy; the delete question still follows.
+            if( saveResult != DialogResult.OK ) return;
+
+            ExportPictureRows( pictureRows );
+        }
+
+        /// <summary>
+        /// Reads the image rows stored for the PID
+        /// </summary>
+        private DataTable ReadPictureRows( string pid )
+        {
+            StringBuilder pictureQuery = new StringBuilder();
+
+            pictureQuery.AppendLine( " SELECT * FROM " + TblNm.PIMAGE );
+            // The PID is converted to Int32 before being concatenated into the query, so only
+            // a number reaches the SQL text. Text such as "12a" throws instead.
+            pictureQuery.AppendLine( " WHERE ID =" + Convert.ToInt32( pid ) );
+
+            return DataAccess.GetDataSet( pictureQuery.ToString() ).Tables[0];
+        }
+
+        /// <summary>
+        /// True when at least one row came back and its first column is not DBNull
+        /// </summary>
+        private bool HasExportablePicture( DataTable pictureRows )
+        {
+            return pictureRows.Rows.Count > 0 && pictureRows.Rows[0][0] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Saves the picture to the desktop and reports completion
+        /// </summary>
+        private void ExportPictureRows( DataTable pictureRows )
+        {
+            // The whole result table is handed over; the saving step decides which columns to
+            // write.
+            this.SavePictureToDesktopFolder( pictureRows );
+            InformationMessage( "바탕화면으로 사진 가져오기를 완료하였습니다." );
         }
 
         private void chkRREL_CheckedChanged( object sender, EventArgs e )
